GetUTF8String is documented as turning GBK text into UTF-8, but it always re-encodes with Encoding.Default. On .NET Core that is UTF-8, so the call changes nothing. Callers need to be able to say which encoding the text was wrongly decoded with.

Today GetUTF8String takes a string that was produced by decoding UTF-8 bytes with the wrong encoding and tries to undo that. It gets the bytes back with Encoding.Default.GetBytes and decodes them with Encoding.UTF8. Its own comment already says that Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core. So the repair only happens when the machine's ANSI code page is the one that caused the damage, for example GBK on a Chinese Windows install under .NET Framework. Under .NET Core the method encodes and decodes with UTF-8 both times, and the summary "将GBK转为UTF-8" never comes true.

I want to let the caller pass the source encoding as an optional Encoding parameter. When it is null, the method keeps using Encoding.Default. That keeps every existing call, which passes only the string, behaving exactly as it does now. I prefer an Encoding object over an encoding name. A name-based overload would make a call with a bare null ambiguous. It would also hide the fact that GBK on .NET Core needs a code-pages provider. That provider is probably registered by the application, and lookup is the caller's concern, not this helper's. I also prefer it over hard-coding GBK, which would silently change results for existing .NET Framework callers on non-Chinese machines.

The inline comment has to be reworded so it mentions the new parameter and the fallback. The XML doc needs a param entry. Adding an optional parameter keeps source compatibility for existing calls such as str.GetUTF8String(). If the bytes from the given encoding are not valid UTF-8, the decoding step still yields U+FFFD for the bad sequences, the same as now. A test should pin three things: omitting the argument matches the old behaviour, passing Encoding.UTF8 returns the input unchanged for well-formed text, and passing GBK restores text that was originally UTF-8 but decoded as GBK.

For example, on .NET Core "abc".GetUTF8String() gives "abc" before and after, since ASCII is the same in every one of these encodings. Take the mis-decoded form of "中文", produced by reading its UTF-8 bytes E4 B8 AD E6 96 87 as GBK. Today it comes back unchanged on .NET Core. With GBK passed as the source encoding, it turns back into "中文".

@@ -14,12 +14,13 @@
         /// 将GBK转为UTF-8
         /// </summary>
         /// <param name="str"></param>
+        /// <param name="sourceEncoding">字符串被错误解码时所用的编码（如GBK），为空时使用Encoding.Default</param>
         /// <returns></returns>
-        public static string GetUTF8String(this string str)
+        public static string GetUTF8String(this string str, Encoding sourceEncoding = null)
         {
-            // Encodes with Encoding.Default, which is the system ANSI code page on .NET Framework
-            // and UTF-8 on .NET Core, then decodes those bytes as UTF-8.
-            var utf8Bytes = Encoding.Default.GetBytes(str);
+            // Encodes with sourceEncoding, or with Encoding.Default when none is given (the system
+            // ANSI code page on .NET Framework and UTF-8 on .NET Core), then decodes those bytes as UTF-8.
+            var utf8Bytes = (sourceEncoding ?? Encoding.Default).GetBytes(str);
             return Encoding.UTF8.GetString(utf8Bytes);
         }
         /// <summary>
